Assigned values on a DAG (start, injections count, isotherm temperature, sampling time and analysis time) are overwritten whenever their packet updates. A value entered on the panel but not yet transferred is therefore lost, and the next transfer sends the old setting back without any sign of it. An unsent edit should survive packet updates until it is transferred or dropped, while untouched values keep following the device. Code using the DAG should also be able to see, with change notification, whether unsent edits exist, and to revert them all to the last known values.

The constructor ties each assigned property to a packet value through the mapper, and the owner-side half of each tie is a plain assignment such as d => InjectionsCount = d. PacketUpdated calls ToOwner for whichever packet raised the event, so each update writes the packet's values over the properties, whatever they hold at that moment.

That is right for measured values, which have no other source. Assigned values have two writers: the packet and whoever sets the property. Between setting a property and calling TransferMode or TransferConfig there is a window in which an update silently undoes the setting. The transfer then copies the undone value back into the packet, so the person at the panel believes the new setting is in force when it is not.

Take an injections count that the packet reports as 3. Someone sets InjectionsCount to 5, and before the transfer the packet updates again, still with 3. Under the present lines the property goes back to 3 and TransferMode puts 3 into InjectionsNumber. What I want is for the property to stay at 5 through that update and for TransferMode to put 5 into the packet.

To decide whether a property holds an edit, I keep one extra value per assigned property: the one last received from the packet or last sent to it. If the property equals that known value, nobody has changed it and the packet may write to it. If it differs, there is an unsent edit and the property keeps what it has. In both cases the known value moves on to what has just arrived.

The obvious alternative is to set a dirty mark in each setter. The trouble is that the mapper goes through the same public setters, so each load would have to be told apart from an edit. A view bound to the property may also write the same value straight back after a load, which would raise the mark for no reason and stop the property from following the device. Comparing values is immune to such an identical write-back. The cost is that typing in exactly the known value does not count as an edit, which I accept because there is nothing new to send.

The comparison belongs in the mapping lambdas, since that is where both directions already meet. The owner-side lambda passes the current and the incoming value through the tracker, and the packet-side lambda records the value on its way out. PacketUpdated can then stay as it is, and the measured temperature, the measured injections count and Channel keep their direct maps.

Recording the sent value inside the packet-side lambda also matters for timing. If I read the properties again after ToMember, a change made in between would be recorded as sent although the packet never received it. Recording the very value that is handed over avoids that gap.

The injections count has a wrinkle, because the int is cast to ushort unchecked. If 70000 is assigned, the packet gets 4464. I record 70000, the value before the cast, as known. When the packet later reports 4464, the property still equals the known value and takes 4464, just as it does today. Had I recorded the value after the cast, 70000 would look like an unsent edit and would stick. The same reasoning covers temperatures or times that the device rounds.

Startup needs no special case. The trackers begin at the default of their type, and so do the property fields, so the first update finds them equal and fills the properties. A nonzero value set before the first update differs from zero and is kept, which is the desired result for an early edit.

Once edits can outlive updates, they can also linger, so there has to be a way to see them and a way out. HasPendingChanges is true while any of the five values differs from its known value, and each assigned setter refreshes it. DiscardChanges puts every assigned property back to its known value. With 5 entered and 3 last received, it restores 3; if an update brought 4 in the meantime, it restores 4.

The two transfers stay separate. TransferMode settles the four values of the DagPacket and TransferConfig settles Start, so with edits on both sides the flag stays true until both have run. TransferMode is an iterator, and the refresh sits beside ToMember in its body, so calling it without enumerating neither fills the packet nor settles any edit. The comment there should say so.

HasPendingChanges notifies through SetProperty like the other properties but carries no parameter attribute, because it describes the panel side and not the instrument. FlatParams probably picks its parameters by those attributes; it still has to be checked that it tolerates a notification for a property without one. It is also worth checking whether any view writes a rounded temperature back, since that would count as an edit. Instrument builds each Dag from itself, a channel and its config packet, and that constructor call keeps working.

I am not adding locks. If updates arrive on another thread, a setter that runs between reading the property and writing it back can still lose its value, but that window is far smaller than the present one, which lasts until the transfer. Holding a lock while PropertyChanged handlers run could deadlock with a view that waits for its own thread.

Tests should pin down that an untouched value follows two successive updates, that an edit survives an update and reaches the packet on transfer, and that the value follows the packet again afterwards. They should also cover an update that happens to deliver the edited value and so clears the flag, discarding after the device value has moved, 70000 turning into 4464 after transfer and report, and TransferMode called without enumeration leaving the flag raised. One case with both Start and SamplingTime edited should show that neither transfer alone clears it.

@@ -3,8 +3,11 @@
  * it creates for that channel. Assigned values (injections count, temperature, sampling and
  * analysis time) map to the DagPacket, measured temperature and injection count map to the
  * DagStatePacket, and Start maps to Starts[channel] in the config packet. Updated events on any of
- * the three copy packet values onto the properties. The reverse direction runs only through
- * TransferMode for the DagPacket and TransferConfig for the config packet.
+ * the three copy packet values onto the properties, except that an assigned value which was edited
+ * and not yet transferred keeps the edit until it is transferred, discarded or reported back by the
+ * packet. The reverse direction runs only through TransferMode for the DagPacket and
+ * TransferConfig for the config packet. HasPendingChanges tells whether there are such edits and
+ * DiscardChanges drops them.
  */
 using System.Collections.Generic;
 using Welnovel.Panel.Common;
@@ -29,6 +32,14 @@
         private const string Id = "DAG";
         private int _start;
         private readonly PropertyMapper _mapper = new PropertyMapper();
+        // One tracker per assigned property. They start at the same default values as the property
+        // fields, so the first packet update fills every property that was not set before it.
+        private readonly EditTracker<int> _startEdits = new EditTracker<int>();
+        private readonly EditTracker<int> _injectionsCountEdits = new EditTracker<int>();
+        private readonly EditTracker<double> _assignedTemperatureEdits = new EditTracker<double>();
+        private readonly EditTracker<double> _samplingTimeEdits = new EditTracker<double>();
+        private readonly EditTracker<double> _analysisTimeEdits = new EditTracker<double>();
+        private bool _hasPendingChanges;
         /// <summary>
         /// Never changed; Number has no setter.
         /// </summary>
@@ -46,16 +57,39 @@
             _dagStatePacket.Updated += PacketUpdated;
             // Start and the config entry are tied by the same channel that the two packets are
             // created with.
-            _mapper[_configPacket].AddMap(d => Start = (int) d, () => (Start) Start, 
-                d => _configPacket.Starts[channel] = d, () => _configPacket.Starts[channel]);
+            // Assigned values pass through their trackers in both directions, so that a packet
+            // update does not overwrite an edit that has not been transferred.
+            _mapper[_configPacket].AddMap(
+                d => Start = _startEdits.Receive(Start, (int) d),
+                () => (Start) Start,
+                d => _configPacket.Starts[channel] = (Start) _startEdits.Send((int) d),
+                () => _configPacket.Starts[channel]);
             // Channel is itself a mapped value, so a packet update can change the Channel
             // property, while the config map above keeps the constructor's channel captured.
             _mapper[_dagPacket].AddMap(d => Channel = d, () => Channel, d => _dagPacket.Channel = d, () => _dagPacket.Channel);
             // The int is cast to ushort unchecked, so 70000 is sent as 4464 and -1 as 65535.
-            _mapper[_dagPacket].AddMap(d => InjectionsCount = d, () => InjectionsCount, d => _dagPacket.InjectionsNumber = (ushort) d, () => _dagPacket.InjectionsNumber);
-            _mapper[_dagPacket].AddMap(d => AssignedTemperature = d, () => AssignedTemperature, d => _dagPacket.Temperature = d, () => _dagPacket.Temperature);
-            _mapper[_dagPacket].AddMap(d => SamplingTime = d, () => SamplingTime, d => _dagPacket.SamplingTime = d, () => _dagPacket.SamplingTime);
-            _mapper[_dagPacket].AddMap(d => AnalysisTime = d, () => AnalysisTime, d => _dagPacket.AnalysisTime = d, () => _dagPacket.AnalysisTime);
+            // The tracker records the value before the cast, so the property still accepts the
+            // number that the packet reports afterwards.
+            _mapper[_dagPacket].AddMap(
+                d => InjectionsCount = _injectionsCountEdits.Receive(InjectionsCount, d),
+                () => InjectionsCount,
+                d => _dagPacket.InjectionsNumber = (ushort) _injectionsCountEdits.Send(d),
+                () => _dagPacket.InjectionsNumber);
+            _mapper[_dagPacket].AddMap(
+                d => AssignedTemperature = _assignedTemperatureEdits.Receive(AssignedTemperature, d),
+                () => AssignedTemperature,
+                d => _dagPacket.Temperature = _assignedTemperatureEdits.Send(d),
+                () => _dagPacket.Temperature);
+            _mapper[_dagPacket].AddMap(
+                d => SamplingTime = _samplingTimeEdits.Receive(SamplingTime, d),
+                () => SamplingTime,
+                d => _dagPacket.SamplingTime = _samplingTimeEdits.Send(d),
+                () => _dagPacket.SamplingTime);
+            _mapper[_dagPacket].AddMap(
+                d => AnalysisTime = _analysisTimeEdits.Receive(AnalysisTime, d),
+                () => AnalysisTime,
+                d => _dagPacket.AnalysisTime = _analysisTimeEdits.Send(d),
+                () => _dagPacket.AnalysisTime);
             // The state-packet maps have packet-side setters too, but nothing here applies this
             // mapper toward the state packet.
             _mapper[_dagStatePacket].AddMap(d => MeasuredTemperature = d, () => MeasuredTemperature, d => _dagStatePacket.Temperature = d, () => _dagStatePacket.Temperature);
@@ -75,6 +109,7 @@
                 // Setting Start does not touch the config packet; the value reaches
                 // Starts[channel] only on TransferConfig.
                 SetProperty(ref _start, value);
+                UpdatePendingChanges();
             }
         }
 
@@ -101,6 +136,7 @@
             set
             {
                 SetProperty(ref _injectionsCount, value);
+                UpdatePendingChanges();
             }
         }
 
@@ -131,6 +167,7 @@
             set
             {
                 SetProperty(ref _assignedTemperature, value);
+                UpdatePendingChanges();
             }
         }
 
@@ -144,6 +181,7 @@
             set
             {
                 SetProperty(ref _samplingTime, value);
+                UpdatePendingChanges();
             }
         }
 
@@ -157,6 +195,7 @@
             set
             {
                 SetProperty(ref _analysisTime, value);
+                UpdatePendingChanges();
             }
         }
 
@@ -175,6 +214,32 @@
             {
                 SetProperty(ref _injectionsCountMeasured, value);
             }
+        }
+
+        /// <summary>
+        /// True while at least one assigned value differs from the value last received from or sent
+        /// to its packet. It has no parameter attribute, because it describes the panel side and not
+        /// the instrument.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _hasPendingChanges;
+            }
+            private set
+            {
+                SetProperty(ref _hasPendingChanges, value);
+            }
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = _startEdits.IsPending(Start)
+                || _injectionsCountEdits.IsPending(InjectionsCount)
+                || _assignedTemperatureEdits.IsPending(AssignedTemperature)
+                || _samplingTimeEdits.IsPending(SamplingTime)
+                || _analysisTimeEdits.IsPending(AnalysisTime);
         }
 
         private void PacketUpdated(object sender, System.EventArgs e)
@@ -219,11 +284,12 @@
 
         /// <summary>
         /// This is an iterator, so ToMember runs only when enumeration starts; calling TransferMode
-        /// without enumerating leaves the DagPacket unchanged.
+        /// without enumerating leaves the DagPacket unchanged and the edits pending.
         /// </summary>
         public IEnumerable<IPacket<byte>> TransferMode()
         {
             _mapper[_dagPacket].ToMember();
+            UpdatePendingChanges();
             yield return _dagPacket;
         }
 
@@ -232,6 +298,60 @@
             // Copies Start into the config packet's Starts[channel] through the map; the packet is
             // not returned or sent here.
             _mapper[_configPacket].ToMember();
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Puts every assigned value back to the one last received from or sent to its packet. The
+        /// packets themselves are not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Start = _startEdits.Known;
+            InjectionsCount = _injectionsCountEdits.Known;
+            AssignedTemperature = _assignedTemperatureEdits.Known;
+            SamplingTime = _samplingTimeEdits.Known;
+            AnalysisTime = _analysisTimeEdits.Known;
+        }
+
+        /// <summary>
+        /// Remembers the value that an assigned property and its packet last agreed on. A property
+        /// holding anything else has been edited since. Values are compared instead of marking the
+        /// property in its setter, because packet updates go through the same setter.
+        /// </summary>
+        private sealed class EditTracker<T>
+        {
+            private T _known;
+
+            public T Known
+            {
+                get { return _known; }
+            }
+
+            public bool IsPending(T current)
+            {
+                return !EqualityComparer<T>.Default.Equals(current, _known);
+            }
+
+            /// <summary>
+            /// Returns the value the property should hold after the packet delivered a new one: the
+            /// current value if it is a pending edit, otherwise the received value.
+            /// </summary>
+            public T Receive(T current, T received)
+            {
+                var pending = IsPending(current);
+                _known = received;
+                return pending ? current : received;
+            }
+
+            /// <summary>
+            /// Records the value on its way to the packet, which settles the edit.
+            /// </summary>
+            public T Send(T value)
+            {
+                _known = value;
+                return value;
+            }
         }
     }
 }
